BuchenContainer spells out its own state more than once. The public constructor and the private copy constructor each set up the dictionary, the suppression list and the validation manager, so any change to that setup has to be made twice, and a miss would only show on cloned containers. The dictionary and the suppression list are also each declared and documented twice, once as a field and once as a property that merely returns it. Please reduce this to one setup and one declaration each. Callers must notice nothing: construction, Container, SuppressionList and Clone behave as they do today.

The class has three pieces of state: a dictionary of IBuchenData by string key, a suppression list, and the validation manager that supplies the empty list. The public constructor checks the manager with Guard.ArgumentNotNull, creates an empty dictionary, stores the manager and asks it for a new collection. The private copy constructor then does the same job again in its own words: it assigns the dictionary, already filled with the source's entries, the manager and a new collection, and only after that does the rest of the copying, the loop over the source's suppression list.

That repetition is the weakness. Nothing ties the two constructors together, so the setup of an empty container exists twice. If someone later changes how the suppression list is obtained, or adds a further member that needs an initial value, the public constructor is the obvious place to do it. The copy constructor would still compile without the same change, and the fault would appear only in objects that come out of Clone, which is an awkward place to find it.

The properties add a smaller repetition. Container and SuppressionList have getters that do nothing except return the private fields container and suppressionList, and both the field and the property carry their own summary. There is no lazy creation, no check and no conversion in between. The reader has to look at two declarations to learn that they are the same thing.

For the constructors I chain the copy constructor to the public one with this(srcContainer.validationManager). After that call the new object is a valid empty container with its own dictionary and its own suppression list, and the copy constructor body only has to fill them. The guard runs once more on this path, which is harmless: the manager that a source carries has either passed the same guard or been taken over from another container whose manager did.

With chaining in place, the dictionary already exists when the body starts. I could still assign a second one through the Dictionary constructor that takes an existing dictionary, but that would discard the one just created and bring back a piece of the setup I want in a single place. Adding the pairs in a foreach loop reads the same way as the existing loop for the suppression list. The price is that the new dictionary is not sized in advance, which should not matter for a container that probably holds a handful of named entries. A shared private initialisation method would also remove the repetition, but constructor chaining is the language's own means for this and needs no extra member.

Key handling stays equal. Both the parameterless Dictionary constructor and the one that takes only a source dictionary use the default equality comparer, so string keys are compared exactly, with case, before and after. Add cannot hit a duplicate key, because the target starts empty and the source is a dictionary with the same comparer. Null values are fine as well, which matters because BuchungsnachverarbeiterService adds the key "Luf" with null first and assigns the real data through the indexer afterwards.

As an example, take a source whose Container holds "Luf" mapped to a data object d, and whose SuppressionList holds one result r. Under the present lines, Clone builds a dictionary with "Luf" mapped to d, asks the manager for a collection and adds r to it. Under the new lines, the public constructor first yields an empty dictionary and an empty collection from the same manager, then the two loops add "Luf" with d and then r. In both cases the clone has one entry and one suppressed result, and d and r are the same objects as in the source. If "Luf" is still mapped to null, the clone has the key "Luf" with null either way.

For the properties I use automatic properties with a private setter. The public types stay IDictionary<string, IBuchenData> and IValidationResultCollection, the getters stay public, and a caller still cannot replace either object from outside. The callers that write through bc.Container therefore keep working on the live dictionary. I move that remark about the live dictionary into the property's summary, since there is no longer a getter body to hold it. The validationManager field remains, because the copy constructor needs it from the source.

Clone assigns the new object to a local variable and returns it on the next statement. It can return the new container directly. The comment above it, that the clone shares this container's validation manager, stays true, because the same manager reference is passed along the chain.

The comment at the top of the file says that the copy constructor gives the copy a new dictionary and a new suppression list. The outcome is still right, but I reword it to say that those come from the public constructor and that the copy constructor then adds the source's entries. The comments inside the copy constructor also need new wording, since one of them explains the Dictionary copy constructor, which is no longer used there. What they say about independence and shared objects has to survive.

A test should pin down the behaviour of Clone rather than its construction. It should fill a container with one entry and one suppressed result, clone it, and check that the clone holds the same entry object and the same result object. It should then add a key and a result to the clone and check that the source still has one of each, and repeat this in the other direction. An entry with a null value is worth a case, and so is an empty container, whose clone must have an empty dictionary and nothing added to its suppression list. The existing contract that a null manager is rejected by the public constructor can be checked alongside.

@@ -1,9 +1,9 @@
 /*
  * Holds booking data objects by string key, together with a list of validation results to suppress
  * in further processing. The suppression list comes from the validation manager passed to the
- * constructor. Clone uses the private copy constructor, which gives the copy a new dictionary and
- * a new suppression list. The entries in both copies and the manager itself stay shared with the
- * source.
+ * constructor. Clone uses the private copy constructor, which starts from the public constructor
+ * for a new dictionary and a new suppression list and then adds the source's entries to both. The
+ * entries in both copies and the manager itself stay shared with the source.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
@@ -21,16 +21,6 @@
 		ICloneable
 	{
 		/// <summary>
-		/// Dictionary to save the buchen data
-		/// </summary>
-		private Dictionary<string, IBuchenData> container;
-
-		/// <summary>
-		/// Suppression list for validation results to ignore them for further processing
-		/// </summary>
-		private IValidationResultCollection suppressionList;
-
-		/// <summary>
 		/// Reference to the validationmanager which was transfered to the constructor
 		/// </summary>
 		private IValidationManager validationManager;
@@ -41,11 +31,11 @@
 		public BuchenContainer(IValidationManager validationManager)
 		{
 			Guard.ArgumentNotNull(validationManager, "validationManager");
-			this.container = new Dictionary<string, IBuchenData>();
+			this.Container = new Dictionary<string, IBuchenData>();
 			this.validationManager = validationManager;
 			// The empty suppression list is obtained from the validation manager rather than
 			// constructed here.
-			this.suppressionList = validationManager.CreateNewValidationResultCollection();
+			this.SuppressionList = validationManager.CreateNewValidationResultCollection();
 		}
 
 		/// <summary>
@@ -53,42 +43,35 @@
 		/// </summary>
 		/// <param name="srcContainer">Container to copy</param>
 		private BuchenContainer(BuchenContainer srcContainer)
+			: this(srcContainer.validationManager)
 		{
-			// The Dictionary copy constructor copies the key/value pairs, so adding or removing
-			// keys on the copy leaves the source unchanged, but each IBuchenData value is the same
-			// object in both containers.
-			this.container = new Dictionary<string, IBuchenData>(srcContainer.Container);
-			this.validationManager = srcContainer.validationManager;
-			// A fresh collection filled item by item lets both suppression lists grow
-			// independently while holding the same result objects.
-			this.suppressionList = this.validationManager.CreateNewValidationResultCollection();
+			// The copy has its own dictionary, so adding or removing keys on it leaves the source
+			// unchanged, but each IBuchenData value is the same object in both containers.
+			foreach (KeyValuePair<string, IBuchenData> entry in srcContainer.Container)
+			{
+				this.Container.Add(entry.Key, entry.Value);
+			}
 
-			// Copy also the suppression validation result list
+			// Copy also the suppression validation result list. Both lists grow independently
+			// while holding the same result objects.
 			foreach (IValidationResult result in srcContainer.SuppressionList)
 			{
-				this.suppressionList.Add(result);
+				this.SuppressionList.Add(result);
 			}
 		}
 
 		#region IBuchenContainer Members
 
 		/// <summary>
-		/// Gets the container
+		/// Gets the dictionary with the buchen data. This is the live dictionary, so callers add
+		/// and remove entries directly in this container.
 		/// </summary>
-		public IDictionary<string, IBuchenData> Container
-		{
-			// Returns the live dictionary, so callers add and remove entries directly in this
-			// container.
-			get { return this.container; }
-		}
+		public IDictionary<string, IBuchenData> Container { get; private set; }
 
 		/// <summary>
-		/// Gets the suppression validation result list
+		/// Gets the suppression list for validation results to ignore them for further processing
 		/// </summary>
-		public IValidationResultCollection SuppressionList
-		{
-			get { return this.suppressionList; }
-		}
+		public IValidationResultCollection SuppressionList { get; private set; }
 
 		#endregion IBuchenContainer Members
 
@@ -101,9 +84,7 @@
 		public object Clone()
 		{
 			// The clone also shares this container's validation manager.
-			BuchenContainer result = new BuchenContainer(this);
-
-			return result;
+			return new BuchenContainer(this);
 		}
 
 		#endregion ICloneable Members
